The inventory tells listeners about each item added or removed, but swapping two items tells them nothing, so anything that mirrors the item order goes stale. Filling an inventory has the opposite problem: a listener that rebuilds itself is called once per item, mostly on half-filled contents.

Listeners need one notification that the contents or order have changed. Callers should be able to treat several changes as one, with a single notification at the end; starting items should arrive that way. Operations that leave the list as it was should not trigger it. The existing per-item events must keep firing as they do now.

The inventory describes itself as holding items in order, yet the order is the one thing it never reports. SwapItems looks up two indices, writes the two items into each other's places and returns. Nothing is raised, so a listener that draws the items in sequence has no way to learn that its picture is wrong, short of comparing the list itself.

A small example makes it concrete. With Items holding A, B, C, calling SwapItems(A, C) finds indices 0 and 2 and leaves C, B, A. Today no listener is called. What I want is exactly one call after both writes are done, at a moment when the list already reads C, B, A.

The second awkwardness is in InitItems, which loops over the defs and calls AddItem for each. With three defs and an empty inventory, a listener on the add event runs three times and finds one, two and then three items in the list. For a listener that cares about the particular item that is right. For one that rebuilds from the whole list, the first two runs are wasted and show contents nobody meant to be seen.

I do not want to solve this by altering the add and remove events. The item container subscribes to both, and its handlers probably rely on being told about each item as it comes and goes. Raising them for a swap would be false as well, because nothing joins or leaves. So the answer is a separate event, OnInventoryChangedEvent, which passes the inventory and means only that the list now differs from what was last reported.

For grouping I choose a scope that the caller disposes, returned by GroupChanges. A pair of begin and end calls would do the same work, but an exception between them would leave the group open and silence the notification for the rest of the component's life. With a using block the group closes on every way out. The scope remembers that it has been closed, so disposing it twice cannot lower the counter twice and cut short a group that somebody else still holds.

Groups have to nest, because the operations themselves need one. AddItem appends to the list, tells the item, then raises the add event, and either the item or a handler may react by adding or removing something else. If every inner operation reported at once, the general notification could go out before the outer item's own add event. So AddItem and RemoveItem each open a group around their body, a counter tracks the depth, and only the close that brings it to zero reports.

Next comes the question of whether anything has really changed. A dirty flag set by each operation is the obvious choice, but it would be wrong here. RemoveItem notifies the item and raises the remove event even for an item that was never in the list, and that behaviour has to stay. A flag would then claim a change that did not happen. The same goes for swapping an item with itself.

Instead I keep a copy of the list as it was last reported and compare sequences when the outermost group closes. The comparison covers additions, removals and order in one test. Removing an absent item gives equal sequences and no report, and so does adding an item and taking it away again within one group. The price is a pass over the list per outermost change plus a copy when it differs, which should be negligible for the number of items an actor is likely to carry.

The copy has another consequence. Items is a public list, so other code can alter it without going through these methods. Such a direct alteration still raises nothing by itself, but it is noticed at the next close, because the comparison is against the last reported state and not against the state at the start of the group. I think that is the better of the two, since listeners then end up consistent with the list.

EquipmentComponent needs care. It overrides RemoveItem and calls OnItemRemovedFromInventory itself, so a group placed only in the base RemoveItem might never be opened for equipment. I therefore open one inside OnItemRemovedFromInventory too. When the base method is used this is merely a nested group and costs nothing in behaviour; when the override is used it is the one that reports. It still has to be checked that the override takes the item out of the list before making that call, because otherwise the report would wait for the next change.

The copy is refreshed before the handlers are called. If a handler changes the inventory in response, the counter is back at zero and the comparison is against the contents just reported, so the new change gets a report of its own. A handler that changes the list every time it is called would recurse, but that is true of any change event, and I prefer it to quietly dropping the later change.

Failures need a word as well. If one of the starting items fails to be created midway, the exception leaves InitItems as it does now, and the items already added are reported on the way out. SwapItems keeps its rule that both items must be present. If the second is missing, the first write has already happened when the indexer throws, so the list has changed, and the scope reports that before the exception reaches the caller. I leave that behaviour alone, since the exception itself is already the documented outcome.

For existing callers nothing moves. AddItem and RemoveItem keep their signatures and the order of their steps, and code that adds items one at a time, as the restoring of saved actors appears to, keeps working; it simply produces one general notification per item until somebody wraps it in a group. InitItems is wrapped right away, so the three defs from before still give three add events, followed by one notification when three items are in place.

Tests should pin the counts and the contents seen at the moment of notification: one call for a swap of two different items, none for a swap of an item with itself, none for removing an item that is not held, and one call after three add events for three starting defs. I would also cover nested groups reporting only at the outer close, a scope disposed twice, an add and remove in the same group giving silence, and an exception inside a group after which a later single change still reports. Removal through EquipmentComponent deserves its own case, given how it reaches the event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Base.Defs;
@@ -7,8 +8,9 @@
 namespace PhoenixPoint.Common.Entities.Items
 {
     /// <summary>
-    /// Holds an actor's items in order and raises add and remove events; starting items come from
-    /// the def when the actor enters play.
+    /// Holds an actor's items in order and raises add and remove events, plus one event for each
+    /// change or group of changes to the list; starting items come from the def when the actor
+    /// enters play.
     /// </summary>
     public class InventoryComponent : DefineableBehavior, IActorLifecycleListener
     {
@@ -24,7 +26,20 @@
 
         public event ItemRemovedFromInventoryHandler OnItemRemovedFromInventoryEvent;
 
+        public delegate void InventoryChangedHandler(InventoryComponent inventory);
+
+        /// <summary>
+        /// Raised when the items or their order differ from what was last reported: once after a
+        /// single add, remove or swap, or once at the end of a group of them.
+        /// </summary>
+        public event InventoryChangedHandler OnInventoryChangedEvent;
+
         public readonly List<Item> Items = new List<Item>();
+
+        // Copy of Items as of the last change report, to tell whether there is anything to report.
+        private readonly List<Item> _reportedItems = new List<Item>();
+
+        private int _openChangeGroups;
 
         /// <summary>
         /// Actor container of this component.
@@ -69,13 +84,16 @@
         public virtual void OnActorExitedPlay(ActorComponent actor) { }
 
         /// <summary>
-        /// Add item defs to this component.
+        /// Add item defs to this component as one group of changes.
         /// </summary>
         protected void InitItems(IEnumerable<ItemDef> itemDefs)
         {
-            foreach (ItemDef itemDef in itemDefs)
-            {
-                AddItem(itemDef);
+            using (GroupChanges())
+            {
+                foreach (ItemDef itemDef in itemDefs)
+                {
+                    AddItem(itemDef);
+                }
             }
         }
         /// <summary>
@@ -84,19 +102,26 @@
         /// </summary>
         public virtual void AddItem(Item item, object source = null)
         {
-            Items.Add(item);
-            item.OnAddedToInventory(this, source ?? this);
-            OnItemAddedToInventory(item);
-        }
-
-        /// <summary>
-        /// The item is notified and the event raised even if it was not in the list.
+            using (GroupChanges())
+            {
+                Items.Add(item);
+                item.OnAddedToInventory(this, source ?? this);
+                OnItemAddedToInventory(item);
+            }
+        }
+
+        /// <summary>
+        /// The item is notified and the remove event raised even if it was not in the list; the
+        /// changed event is raised only if the list really changed.
         /// </summary>
         public virtual void RemoveItem(Item item)
         {
-            Items.Remove(item);
-            item.OnRemovedFromInventory(this);
-            OnItemRemovedFromInventory(item);
+            using (GroupChanges())
+            {
+                Items.Remove(item);
+                item.OnRemovedFromInventory(this);
+                OnItemRemovedFromInventory(item);
+            }
         }
 
         /// <summary>
@@ -137,15 +162,66 @@
         }
 
         /// <summary>
-        /// Swap two items in the inventory.
+        /// Swap two items in the inventory. Raises the changed event, but no add or remove event.
         /// </summary>
         public void SwapItems(Item item1, Item item2)
         {
             // Both items must be in the list; IndexOf returns -1 otherwise and the indexer throws.
             int firstIndex = Items.IndexOf(item1);
             int secondIndex = Items.IndexOf(item2);
-            Items[firstIndex] = item2;
-            Items[secondIndex] = item1;
+            using (GroupChanges())
+            {
+                Items[firstIndex] = item2;
+                Items[secondIndex] = item1;
+            }
+        }
+
+        /// <summary>
+        /// Treat all changes made until the returned scope is disposed as one. Groups can nest and
+        /// only the outermost reports; add and remove events are still raised for every item.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            _openChangeGroups++;
+            return new ChangeGroup(this);
+        }
+
+        private void CloseChangeGroup()
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups > 0 || Items.SequenceEqual(_reportedItems))
+            {
+                return;
+            }
+
+            // Refreshed before the handlers run, so a change made by one of them is reported too.
+            _reportedItems.Clear();
+            _reportedItems.AddRange(Items);
+
+            InventoryChangedHandler inventoryChangedEvent = OnInventoryChangedEvent;
+            if (inventoryChangedEvent != null)
+            {
+                inventoryChangedEvent(this);
+            }
+        }
+
+        private class ChangeGroup : IDisposable
+        {
+            private readonly InventoryComponent _inventory;
+            private bool _closed;
+
+            public ChangeGroup(InventoryComponent inventory)
+            {
+                _inventory = inventory;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close a group that someone else still holds.
+                if (_closed) { return; }
+                _closed = true;
+                _inventory.CloseChangeGroup();
+            }
         }
 
         protected void OnItemAddedToInventory(Item item)
@@ -162,9 +238,13 @@
         protected void OnItemRemovedFromInventory(Item item)
         {
             ItemRemovedFromInventoryHandler itemRemovedFromInventoryEvent = OnItemRemovedFromInventoryEvent;
-            if (itemRemovedFromInventoryEvent != null)
-            {
-                itemRemovedFromInventoryEvent(item);
+            // Grouped here as well, since an override of RemoveItem may call this directly.
+            using (GroupChanges())
+            {
+                if (itemRemovedFromInventoryEvent != null)
+                {
+                    itemRemovedFromInventoryEvent(item);
+                }
             }
         }
     }
